When an update request for additional texts or for text defaults comes from a newer peer and contains members this build does not know, those members vanish silently once the request is read. If the request is then passed on, the next receiver gets an incomplete update with no sign of the loss. Unknown content in update requests should survive being read and written again, and requests built here should serialize as they do today.

The three update requests, UpdateAdditionalTextsRequest, UpdateAdditionalTextsForMasterDataRequest and UpdateAdditionalTextDefaultsRequest, are empty data contracts over ServiceRequest. The data contract serializer skips any element that matches no known member, without an error. These types declare no members of their own, so anything a newer version adds to them is unknown here by definition. The object that comes out of reading has no place for the surplus, and writing it again yields only what the base carries. For an update that is a poor way to fail, because the request still looks valid.

The serializer already has an answer in IExtensibleDataObject: a type that implements it receives the unknown elements on reading and gives them back on writing. I implement it on each of the three classes. A shared intermediate base class would save a few lines, but it would put another contract into the hierarchy of types that are already exchanged, and I don't want to touch that. Putting it on ServiceRequest would reach every request derived from it, which is far more than this needs. Declaring guessed members here is no better, since it would fix names and types that nobody has decided.

I implement the property explicitly. It is serializer plumbing and should not appear among the things a caller fills in. It also avoids hiding a property of the same name, should ServiceRequest have one; whether it does still has to be checked, but the explicit form compiles either way. The property has no DataMember attribute, so it adds no element of its own, and the contract names stay as they are because neither the classes nor their namespace change.

Take an UpdateAdditionalTextsRequest that arrives with the base's connection and an extra element called Overwrite. Under the present lines, reading and rewriting it gives the connection alone. Under the new ones, Overwrite is held in the extension data and comes out again next to the connection. A request created with new has null extension data, so its output is the same as now. The other requests and the responses keep dropping what they do not know; I limit this to updates because they are the ones that carry content to be stored. The two comments saying that every type carries only what its base carries stop being true, so they need to mention the exception.

A test should read each of the three requests from XML with one unknown element, write it back and find the element with its value intact. A second should check that a freshly built request gains no additional element. One limit remains: a serializer or service behaviour configured to ignore extension data still discards the surplus, so any host that relays these requests probably deserves a look at that setting. The retained members are also not interpreted here, only carried along.

@@ -1,8 +1,8 @@
 /*
  * Declares empty request and response types for additional text calls in two families. One covers
  * texts bound to a document or to master data, and the other covers text defaults and their
- * groups. None adds a member, so each serializes only its base's members, under a name taken from
- * the class and its CLR namespace.
+ * groups. None adds a data member, so each serializes its base's members, under a name taken from
+ * the class and its CLR namespace. The update requests also keep members that they do not know.
  */
 using System.Runtime.Serialization;
 using WELROFEN.Globals.Web;
@@ -11,6 +11,7 @@
 {
     // Requests and responses of IAdditionalTexts that no other file holds. The contract names them only,
     // so each carries what its base carries: the connection (request) or the status (response).
+    // The update requests also carry any unknown members that they were read with.
 
     [DataContract] public class GetAdditionalTextsForDocumentResponse : ServiceResponse { }
     [DataContract] public class GetAdditionalTextsForDocumentRequest : ServiceRequest { }
@@ -23,9 +24,24 @@
     [DataContract] public class GetAdditionalTextResponse : ServiceResponse { }
     [DataContract] public class GetAdditionalTextRequest : ServiceRequest { }
     [DataContract] public class UpdateAdditionalTextsResponse : ServiceResponse { }
-    [DataContract] public class UpdateAdditionalTextsRequest : ServiceRequest { }
+    /// <summary>
+    /// Members that a newer peer sends and this build does not know are kept on reading and written
+    /// again when the request is passed on. A request built here has none of them.
+    /// </summary>
+    [DataContract]
+    public class UpdateAdditionalTextsRequest : ServiceRequest, IExtensibleDataObject
+    {
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
     [DataContract] public class UpdateAdditionalTextsForMasterDataResponse : ServiceResponse { }
-    [DataContract] public class UpdateAdditionalTextsForMasterDataRequest : ServiceRequest { }
+    /// <summary>
+    /// Keeps unknown members in the same way as <see cref="UpdateAdditionalTextsRequest"/>.
+    /// </summary>
+    [DataContract]
+    public class UpdateAdditionalTextsForMasterDataRequest : ServiceRequest, IExtensibleDataObject
+    {
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
     [DataContract] public class DeleteAdditionalTextResponse : ServiceResponse { }
     [DataContract] public class DeleteAdditionalTextRequest : ServiceRequest { }
     [DataContract] public class DeleteAdditionalTextsForDocumentResponse : ServiceResponse { }
@@ -41,7 +57,14 @@
     [DataContract] public class GetAdditionalTextDefaultResponse : ServiceResponse { }
     [DataContract] public class GetAdditionalTextDefaultRequest : ServiceRequest { }
     [DataContract] public class UpdateAdditionalTextDefaultsResponse : ServiceResponse { }
-    [DataContract] public class UpdateAdditionalTextDefaultsRequest : ServiceRequest { }
+    /// <summary>
+    /// Keeps unknown members in the same way as <see cref="UpdateAdditionalTextsRequest"/>.
+    /// </summary>
+    [DataContract]
+    public class UpdateAdditionalTextDefaultsRequest : ServiceRequest, IExtensibleDataObject
+    {
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
     [DataContract] public class DeleteAdditionalTextDefaultResponse : ServiceResponse { }
     [DataContract] public class DeleteAdditionalTextDefaultRequest : ServiceRequest { }
     [DataContract] public class GetAdditionalTextDefaultGroupsResponse : ServiceResponse { }
